When block properties are encoded, the user descriptions of the block's ports are appended to the shared portDescriptions list. Encoding the same block again appends them again, so duplicates pile up. A renamed port keeps its old text beside the new one, and a port whose description has been cleared keeps its old entry. After a block is encoded, each of its ports should have exactly one entry holding its current description, or no entry if it has none. Descriptions of other ports, the entry contents and the encoded port lists must stay as they are.

Encoding a block's port lists does two jobs today. It fills the four encoder lists, and for every port where HasUserDescription is true it creates a port_description and adds it to portDescriptions. That list is shared and static, so it outlives the single call. Nothing in setLstPort looks at what the list already holds before calling Add.

The result is that the list records every encoding instead of the present state of the ports. The comment in GetVUMeterBlock_bn says as much: encoding the same block twice adds duplicate descriptions. I read that as a known gap, because each entry carries the stack ID, block ID, port index and category code, which together look like the address of one port. Two entries with the same address cannot both be right once their texts differ.

Take a block with stack ID 3 and block ID 7 whose audio sink at index 0 is described as "Mic 1", and start from an empty list. The first encoding adds one entry with category code 0 and strLen 5. If the user renames the port to "Lectern" and the block is encoded again, the present lines add a second entry with strLen 7, and the list holds both texts for the same sink. With the new behaviour the second pass takes out the "Mic 1" entry and then adds "Lectern", so one entry remains.

The other case is a description that goes away. Suppose the same port is encoded with "Mic 1" and then has its description cleared, so that HasUserDescription is false. Today the whole description part is skipped on the second pass, and "Mic 1" stays in the list even though the port no longer has it. This is worse than a duplicate, since no newer entry exists to supersede it. After the change the old entry is removed and nothing is put in its place.

The second case decides the shape of the solution. It is not enough to replace an entry when a new description turns up; the list also has to be visited for ports without one. So the HasUserDescription test can no longer guard the whole step in setLstPort. Every port has to be handed over, and the test belongs after the removal. I put this in one private method, updatePortDescription, which takes the block, the port and the category code.

The four port categories each carry their own copy of the code that fills a port_description, differing only in the collection and the code 0, 1, 2 or 3. Adding a search and a removal to each copy would mean four loops that must all compare the same four fields. With a single method, the fields that are compared and the fields that are written sit next to each other, and that is what keeps the matching correct. The loops in setLstPort are left with one call per port.

I consider clearing every entry of the block at the start of setLstPort, which would need only one scan. It would also drop entries for ports this pass never visits, and if two blocks happen to share their IDs, it would wipe descriptions of ports that the second block does not even have. Matching on all four values removes only entries for the exact address being refreshed. The price is that an entry for a port index the block no longer has stays in the list, just as it does today. The same holds for entries written under an earlier block ID. I accept that limit and keep the task to the ports the block has.

Emptying the whole list somewhere is not an alternative here. setLstPort handles one block at a time, and the list collects descriptions from many, so clearing it on each call would leave only the last block's texts. Whether some wider encoding step already clears the list at its start still has to be checked. If one does, the new removal simply finds nothing to remove on most passes and does no harm.

Order deserves some care. I remove the old entry and append the new one at the end, instead of overwriting in place. That leaves the newest entries in the same relative order in which the present code appends them: audio sinks, audio sources, control sinks, control sources, each by position in its collection. For a block that is encoded once into an empty list, with distinct port indexes in each category, the list comes out exactly as it does now. Only superseded entries are missing afterwards.

The removal walks the list from the last index down to 0. RemoveAt shifts the entries behind the removed one, so a forward loop would skip an entry after each hit unless the index were corrected. Going backwards avoids that. I also let the loop run to the end instead of stopping at the first match, so that any duplicates already in the list disappear the next time their port is encoded. With an empty list the loop starts at -1 and does nothing.

All four fields have to take part in the match. An audio sink and an audio source of one block can both have index 0, and only the category code 0 or 1 separates them. If the code were left out, encoding the sources would throw away the sink descriptions added a moment earlier in the same call. The stack ID matters in the same way, since block IDs may well repeat between stacks. The category code is passed as a byte: the values are only 0 to 3, and a byte widens to whichever larger integer type the field probably has.

For callers the signatures stay the same. setLstPort and getBlockProperties_bn still take just the block, and other parts of the program call getBlockProperties_bn with a single block argument. What does change for anyone reading portDescriptions is the number of entries after repeated encoding, and that is the purpose. One point to check is whether decoding fills the same list before the descriptions reach the ports; a block encoded in between would then lose the entries for its still undescribed ports. It probably does not happen in that order.

The cost is one scan of the list per port. The scan compares a few integers per entry, and the list should now stay no longer than the number of distinct port addresses that have been described. A dictionary keyed by address would be quicker on paper, but it would change the type of a shared list that other code probably reads directly. Several comments also describe the appending behaviour, including the one about duplicates, and they have to be corrected along with the code.

A test should encode a block with a described port twice and expect one entry, then rename the port and expect only the new text with a matching strLen, then clear the description and expect no entry. A second test should give the same index to a described port in each of the four categories and expect four entries with codes 0, 1, 2 and 3 after two encodings. A third should encode two blocks with different block IDs and confirm that encoding the first again leaves the second's entries alone. The returned LstPort should be compared as well, since its contents must not depend on what the list held before.

@@ -4,8 +4,8 @@
  * methods and setLstPort build encoder objects from GUI blocks, while setMatrixNodeSwitchParams,
  * CreateVUMeterStack, SetCommonBlockProperties and getSinkPorts/getSourcePorts rebuild GUI state
  * from encoder objects. toPortTypeBN and toPortTypeGUI translate port types between the two sides.
- * setLstPort also appends an entry to the shared static portDescriptions list for each port that
- * carries a user description, so every encode of block properties adds to that list. Port type
+ * setLstPort also refreshes the shared static portDescriptions list: each port it encodes has one
+ * entry there if it carries a user description and none otherwise. Port type
  * mapping is not a full round trip: Generic becomes serial, output-hardware codes become the GUI
  * hardware types, and sink/source direction is dropped on decode.
  */
@@ -116,8 +116,8 @@
         private static BlockVUMeter GetVUMeterBlock_bn(DSPAudioVUMeterBlock block)
         {
             // Pairs the level value from getLevelAbsolute_bn (called with 0, 0) with the block's
-            // common properties. getBlockProperties_bn adds to portDescriptions for every
-            // described port, so encoding the same block twice adds duplicate descriptions.
+            // common properties. getBlockProperties_bn also refreshes portDescriptions, so encoding
+            // the same block twice leaves one entry per described port.
             BlockVUMeter vuMeterBN = new BlockVUMeter();
             vuMeterBN.Value = new BlockVUMeter.BlockVUMeterSequenceType();
             vuMeterBN.Value.LevelAbsolute = getLevelAbsolute_bn(block, 0, 0);
@@ -164,8 +164,8 @@
                 blockPropertiesBN.Value.GangID = new GangID();
                 blockPropertiesBN.Value.GangID.Value = blockGUI.GangId;
             }
-            // Besides building the port lists, setLstPort appends user port descriptions to the
-            // shared portDescriptions list as a side effect.
+            // Besides building the port lists, setLstPort refreshes the user port descriptions in
+            // the shared portDescriptions list as a side effect.
             blockPropertiesBN.Value.LstPort = setLstPort(blockGUI);
             return blockPropertiesBN;
         }
@@ -215,14 +215,11 @@
         /// Builds the four optional port lists. A list is created only when the block has at least
         /// one port of that kind, so an empty category is omitted rather than written as an empty
         /// list, which matches the isLst...Present checks in SetCommonBlockProperties. Sinks map
-        /// with isSource false and sources with true. Each described port adds a port_description
-        /// with a category code: 0 audio sink, 1 audio source, 2 control sink, 3 control source.
+        /// with isSource false and sources with true. Each port's description is refreshed under a
+        /// category code: 0 audio sink, 1 audio source, 2 control sink, 3 control source.
         /// </summary>
         private static LstPort setLstPort(DSPBlock blockGUI)
         {
-            // A fresh port_description is created for each described port, so the entries added to
-            // the list are distinct objects.
-            port_description p;
             LstPort lstPortBN = new LstPort();
             lstPortBN.Value = new LstPort.LstPortSequenceType();
 
@@ -242,20 +239,8 @@
                     // Passing false selects the sink variant of the encoded port type.
                     portStructBN.Value.PortType.Value.Value = toPortTypeBN(blockGUI.AudioSinks[idx].PortType, false);
                     lstPortBN.Value.LstAudioSink.Value.Add(portStructBN);
-                    if (blockGUI.AudioSinks[idx].HasUserDescription)
-                    {
-                        p = new port_description();
-                        p.port_base.stackId = blockGUI.StackId;
-                        p.port_base.blockId = blockGUI.BlockId;
-                        p.port_base.portIdx = blockGUI.AudioSinks[idx].PortIndex;
-                        // Code 0 marks an audio sink description.
-                        p.port_base.portType = 0;
-                        p.description = blockGUI.AudioSinks[idx].UserDescription;
-                        // strLen is the string's Length, which counts UTF-16 characters, not
-                        // encoded bytes.
-                        p.port_base.strLen = p.description.Length;
-                        portDescriptions.Add(p);
-                    }
+                    // Code 0 marks an audio sink description.
+                    updatePortDescription(blockGUI, blockGUI.AudioSinks[idx], 0);
                 }
             }
 
@@ -275,18 +260,8 @@
                     // Passing true selects the source variant of the encoded port type.
                     portStructBN.Value.PortType.Value.Value = toPortTypeBN(blockGUI.AudioSources[idx].PortType, true);
                     lstPortBN.Value.LstAudioSource.Value.Add(portStructBN);
-                    if (blockGUI.AudioSources[idx].HasUserDescription)
-                    {
-                        p = new port_description();
-                        p.port_base.stackId = blockGUI.StackId;
-                        p.port_base.blockId = blockGUI.BlockId;
-                        p.port_base.portIdx = blockGUI.AudioSources[idx].PortIndex;
-                        // Code 1 marks an audio source description.
-                        p.port_base.portType = 1;
-                        p.description = blockGUI.AudioSources[idx].UserDescription;
-                        p.port_base.strLen = p.description.Length;
-                        portDescriptions.Add(p);
-                    }
+                    // Code 1 marks an audio source description.
+                    updatePortDescription(blockGUI, blockGUI.AudioSources[idx], 1);
                 }
             }
 
@@ -305,18 +280,8 @@
                     portStructBN.Value.PortType.Value = new PortTypeBN.PortTypeEnumType();
                     portStructBN.Value.PortType.Value.Value = toPortTypeBN(blockGUI.ControlSinks[idx].PortType, false);
                     lstPortBN.Value.LstControlSink.Value.Add(portStructBN);
-                    if (blockGUI.ControlSinks[idx].HasUserDescription)
-                    {
-                        p = new port_description();
-                        p.port_base.stackId = blockGUI.StackId;
-                        p.port_base.blockId = blockGUI.BlockId;
-                        p.port_base.portIdx = blockGUI.ControlSinks[idx].PortIndex;
-                        // Code 2 marks a control sink description.
-                        p.port_base.portType = 2;
-                        p.description = blockGUI.ControlSinks[idx].UserDescription;
-                        p.port_base.strLen = p.description.Length;
-                        portDescriptions.Add(p);
-                    }
+                    // Code 2 marks a control sink description.
+                    updatePortDescription(blockGUI, blockGUI.ControlSinks[idx], 2);
                 }
             }
 
@@ -335,22 +300,47 @@
                     portStructBN.Value.PortType.Value = new PortTypeBN.PortTypeEnumType();
                     portStructBN.Value.PortType.Value.Value = toPortTypeBN(blockGUI.ControlSources[idx].PortType, true);
                     lstPortBN.Value.LstControlSource.Value.Add(portStructBN);
-                    if (blockGUI.ControlSources[idx].HasUserDescription)
-                    {
-                        p = new port_description();
-                        p.port_base.stackId = blockGUI.StackId;
-                        p.port_base.blockId = blockGUI.BlockId;
-                        p.port_base.portIdx = blockGUI.ControlSources[idx].PortIndex;
-                        // Code 3 marks a control source description.
-                        p.port_base.portType = 3;
-                        p.description = blockGUI.ControlSources[idx].UserDescription;
-                        p.port_base.strLen = p.description.Length;
-                        portDescriptions.Add(p);
-                    }
+                    // Code 3 marks a control source description.
+                    updatePortDescription(blockGUI, blockGUI.ControlSources[idx], 3);
                 }
             }
 
             return lstPortBN;
+        }
+
+        /// <summary>
+        /// Removes every portDescriptions entry of the given port, then appends a new one if the
+        /// port carries a user description. Stack ID, block ID, port index and category code
+        /// together identify the port.
+        /// </summary>
+        private static void updatePortDescription(DSPBlock blockGUI, Port portGUI, byte portType)
+        {
+            // The list is walked backwards so that RemoveAt does not shift unchecked entries.
+            for (int idx = portDescriptions.Count - 1; idx >= 0; idx--)
+            {
+                port_description known = portDescriptions[idx];
+                if (known.port_base.stackId == blockGUI.StackId &&
+                    known.port_base.blockId == blockGUI.BlockId &&
+                    known.port_base.portIdx == portGUI.PortIndex &&
+                    known.port_base.portType == portType)
+                {
+                    portDescriptions.RemoveAt(idx);
+                }
+            }
+
+            if (portGUI.HasUserDescription)
+            {
+                port_description p = new port_description();
+                p.port_base.stackId = blockGUI.StackId;
+                p.port_base.blockId = blockGUI.BlockId;
+                p.port_base.portIdx = portGUI.PortIndex;
+                p.port_base.portType = portType;
+                p.description = portGUI.UserDescription;
+                // strLen is the string's Length, which counts UTF-16 characters, not encoded
+                // bytes.
+                p.port_base.strLen = p.description.Length;
+                portDescriptions.Add(p);
+            }
         }
 
         /// <summary>
